The tap highlight does not stay with the tap it belongs to. When two taps come in quick succession, the second highlight can vanish almost as soon as it appears, because the first tap's hide still goes off on its own schedule. The circle is also placed once, so if the tapped item moves while the highlight is showing, as in a scrolling list or a sliding window, the circle is left behind. Every tap should get its full 0.2 seconds, and the circle should stay on the tapped item for as long as it shows.

There is one effect object and one circle, shared by every tap, but showHighClickEffect treats each call as if it had the display to itself. It turns the effect on, puts the circle at the target's x and y, and schedules hideHighClickEffect 0.2 s later. Nothing ties that hide to the tap that asked for it, and nothing looks at the target again after the first placement. Both weaknesses come from the same gap: the class has no notion of which tap is the current one.

The timing fault is easy to work through. Take one tap at 0 s and a second at 0.15 s. At present the hides fall due at 0.20 s and 0.35 s. The first switches the shared effect off, so the second tap is seen for about 0.05 s, and the hide at 0.35 s finds the effect already off. If the second tap drops the earlier hide before scheduling its own, only the one at 0.35 s remains and the second tap gets its whole 0.2 s. A single isolated tap is hidden at the same moment as before.

The placement fault needs a moving target. Say the tapped item is at x = 1, y = 2 when tapped and slides to y = 2.5 during the highlight. Today the circle stays at (1, 2, -1) until it disappears, half a unit from the item. If the class remembers the target and places the circle again each frame, the circle ends at (1, 2.5, -1). The fixed z of -1 has to hold in every placement, since it keeps the circle in front inside the panel, so I want one method that owns the position rule and serves both the tap and the per-frame follow.

I considered giving each tap its own circle, which would let overlapping highlights finish independently. That means copying part of an instantiated panel and managing the copies, which is a lot of machinery for an effect this short, and the shared circle already jumps to the newest tap. Letting the latest tap own the display matches what the code is already doing. Parenting the circle to the target is another way to follow it, but then the circle would inherit the target's scale and could be destroyed along with it.

I also thought about replacing the delayed call with a deadline checked every frame. I prefer to keep Invoke and pair it with CancelInvoke on the same method name. The hide then keeps its present timing mechanism, and it does not come to depend on a per-frame method being run. The follow step goes in LateUpdate so that movement made in ordinary Update calls is picked up in the same frame. Whether the UI redraws before or after that point probably depends on script order; at worst the circle trails by a frame.

The remembered target has to be replaced on every call, including when the caller passes null. Otherwise a tap without a target, coming right after one with a target, would keep chasing the old item. With null the effect is still shown and the hide still scheduled, while the circle stays where it was and the tween is not restarted, which is how such a call behaves now. A missing circle likewise skips both the placement and the tween.

A target can also be destroyed during the wait, for example when the tap closes its own window. The null comparison then fails to find a live target and the circle simply rests at its last position until the hide. If a window slides away instead, the circle goes with it, which is the intended difference. The hide clears the target first, before its check on the effect object, so following ends even if that object is gone.

Tests should pin down four things. Two taps 0.15 s apart must leave the effect on at 0.25 s and off shortly after 0.35 s. A target moved during the highlight must carry the circle's x and y with z still at -1. A null tap after a real one must leave the circle still while the earlier target moves. Destroying the target mid-highlight must raise no exception and must still end in the effect being hidden.

@@ -27,11 +27,11 @@
 		// Shown even when the target or the circle is missing, so the hide below must still be
 		// scheduled in every case.
 		this.m_HighLightEffect.active = true;
-		if (null != theTarget && null != this.HighLightCircle)
+		// Replaced on every tap, also by null, so the circle never keeps following the target of an
+		// earlier tap.
+		this.m_followTarget = theTarget;
+		if (this.moveCircleToTarget())
 		{
-			// Only x and y follow the target; z is fixed at -1 to keep the circle in front inside
-			// the panel.
-			this.HighLightCircle.transform.position = new Vector3(theTarget.position.x, theTarget.position.y, -1f);
 			if (null != this.highScale)
 			{
 				// Reset, then forcing scale back to 1, restarts the tween from its start even if
@@ -41,14 +41,38 @@
 				this.highScale.Play(true);
 			}
 		}
-		// Each tap schedules its own hide 0.2 s later; two quick taps leave two pending hides, and
-		// the first one can end the second tap's effect early.
+		// The effect belongs to the latest tap: a hide still pending from an earlier tap is dropped,
+		// so every tap is shown for its full 0.2 s.
+		base.CancelInvoke("hideHighClickEffect");
 		base.Invoke("hideHighClickEffect", 0.2f);
+	}
+
+	// Runs after the Update calls, so a target moved there is followed within the same frame.
+	private void LateUpdate()
+	{
+		this.moveCircleToTarget();
+	}
+
+	// Returns false, leaving the circle where it is, when there is no target to follow, the target
+	// has been destroyed or the circle is missing.
+	private bool moveCircleToTarget()
+	{
+		if (null == this.m_followTarget || null == this.HighLightCircle)
+		{
+			return false;
+		}
+		// Only x and y follow the target; z is fixed at -1 to keep the circle in front inside the
+		// panel.
+		Vector3 targetPosition = this.m_followTarget.position;
+		this.HighLightCircle.transform.position = new Vector3(targetPosition.x, targetPosition.y, -1f);
+		return true;
 	}
 
 	// Token: 0x06007A23 RID: 31267 RVA: 0x00447226 File Offset: 0x00445426
 	private void hideHighClickEffect()
 	{
+		// Nothing is shown from here on, so the circle stops following.
+		this.m_followTarget = null;
 		// Guards the delayed call against the effect object having been destroyed in the 0.2 s
 		// wait.
 		if (null != this.m_HighLightEffect)
@@ -65,4 +89,7 @@
 
 	// Token: 0x0400E7FE RID: 59390
 	private TweenScale highScale;
+
+	// Target of the latest tap while its effect is showing, otherwise null.
+	private Transform m_followTarget;
 }
